The checksum of a checked-out file cannot be computed while another program holds that file open for writing: opening it fails with a sharing error. Checked-out files are the ones people are busy editing, so this hits the normal case. We want the checksum and size to be returned for such a file as well, and other programs should be able to open it for writing while it is being read. The two values must never describe content that was seen to change during the read. If the file changes, try again briefly, and fail with an I/O error if it never settles. Other open and read errors should still reach the caller.

RetrieveHashForCheckedOutFile opens the path with System.IO.File.OpenRead, hashes the stream with MD5 and then takes the size from stream.Length. The weak point is the opening call. OpenRead asks for read access and shares the file for reading only, which on Windows means the open is refused if anyone already has a handle with write access. For a method whose whole subject is checked-out files, that is an odd restriction, because a checked-out file is exactly the one an editor is likely to be holding.

The restriction works in the other direction too. While the present stream is open, no other process can open the file for writing. A large file on a network share takes a while to read, so a user who tries to save during that time can be refused because of a checksum being computed in the background.

The cure for both is the share mode. If I open with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, I accept handles that already have write access and let new ones appear. The requested access stays read-only, so nothing about what this method can do to the file changes. A program that refuses to share the file for reading at all still causes an IOException at the open, and that should go straight to the caller as it does now.

Loosening the share mode alone would be wrong, though. Read-only sharing is also what currently keeps the content still during the hash. Once writers are allowed in, the hash could cover the first half of one version and the second half of the next, and the length read afterwards could belong to yet another. A checksum that matches no version of the file is worse than an error, so I need to notice a change and refuse to return that result.

I compare two things before and after hashing: the stream length and the last write time. Length alone misses an overwrite of the same size, which is common in fixed-layout formats, and the time alone is a little thin when growth is so easy to check. I read both through the open handle, using stream.Length and the File.GetLastWriteTimeUtc overload that takes a SafeFileHandle, because a lookup by path may be answered from directory information that lags behind an open writer. It also ties the check to the very file being hashed.

The order matters. The first state has to be taken after the open and before the first byte is hashed, and the second after the hash has reached the end. Opening first also keeps the errors for a bad path as they are: a missing file still fails in the open call itself, not in some earlier metadata query with a different exception.

When the two states differ, one more try is usually enough, since a save is short. I settle on three attempts with 500 milliseconds between them, held as named private members at the top of the class. I reopen the file for each attempt instead of rewinding the stream. A fresh stream cannot serve bytes left in a buffer from the earlier read, and closing it before the wait leaves room for editors that save by replacing the file, which my handle would otherwise block because I do not share delete access. The using declaration sits inside the loop body, so the handle is gone before the next iteration starts its delay.

If all three reads see a change, I throw an IOException saying the content kept changing. That type fits because a caller that copes with a busy file today already has to cope with an IOException from the open. Returning the last hash with a warning would hide the problem, and waiting without a limit would let a continuously written log file hold the call forever. The extra waiting is at most one second in total, on top of the reads themselves.

Take a file containing the three bytes abc, held open for writing by an idle program that shares reading and writing. Under the present lines OpenRead throws an IOException and there is no result. Under the new lines the open succeeds, the state is the same before and after, and the first attempt returns 900150983cd24fb0d6963f7d28e17f72 with a FileSize of 3. With nobody else holding the file, both versions give that same answer.

Now take a file of 10 bytes that a program extends to 14 while the first read is under way. The first state has length 10 and the second has length 14, so that hash is dropped. After the delay the second attempt sees 14 at both ends and returns the checksum of those 14 bytes with a FileSize of 14. The size I return is the one from the state that was confirmed, so checksum and size always come from the same read. An empty file needs no special path: the length is 0 on both sides and MD5 of no bytes is well defined.

There is one limit I accept. The check is only as good as the timestamp, so a same-length overwrite whose write time the file server has not yet advanced, or has recorded with coarse precision, can slip through. Ruling that out would take a second full read to compare hashes, which doubles the traffic on every call for a rare case. I think the comparison is the right balance here.

The surface stays put. The method keeps its name, its two parameters and its return type, and the constructor needs no new dependency, so the scoped registration of CicoEventHandler for ICicoEventHandler carries on working. The comment in the method that says Length is read only afterwards stops being true, so it has to be rewritten, and the summary at the top of the file should mention the new behaviour. The existing debug message keeps its text; a retry gets its own debug line with the attempt number, so a slow call can be explained.

Tests should pin down four things. A file held open with write access and FileShare.ReadWrite gives the right checksum and size. A file held with FileShare.None still throws an IOException. A missing path still throws FileNotFoundException. A file that a background writer keeps extending throughout ends in an IOException and never in a result; that one should use a file large enough for the read to overlap the writes, otherwise it may pass or fail by timing alone.

@@ -4,7 +4,9 @@
  * the serializer and adds lock details only when it is given them. It then maps the item to the
  * client model with AutoMapper, gets a client from the factory and hands both to the connector
  * event handler. Failures while publishing are logged as warnings and swallowed, so callers such
- * as CicoService carry on after a failed event.
+ * as CicoService carry on after a failed event. A checksum can be computed while another program
+ * has the file open for writing. The file is read again if it changed meanwhile, and a file that
+ * never settles ends in an IOException, which is not swallowed.
  */
 using AutoMapper;
 
@@ -28,6 +30,17 @@
 
 public class CicoEventHandler : ICicoEventHandler
 {
+    /// <summary>
+    /// How many times a checked-out file is read before its checksum is given up. Another read is
+    /// needed only when the file changed while the previous one was under way.
+    /// </summary>
+    private const int MaxHashAttempts = 3;
+
+    /// <summary>
+    /// Wait between two reads. The file is closed meanwhile, so that a save in progress can finish.
+    /// </summary>
+    private static readonly TimeSpan HashRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly IConnectorEventHandler _eventHandler;
     private readonly INetworkShareSerializer _networkShareSerializer;
     private readonly ILogger<CicoEventHandler> _logger;
@@ -72,6 +85,24 @@
 
         _fileLockEnumeration.FillFileLockInfoForItem(item, lockedFileInfo).ExecuteSync();
         return item;
+    }
+
+    /// <summary>
+    /// Opens the file for reading while letting other programs keep, or newly take, write access.
+    /// File.OpenRead shares for reading only and so fails on a file that an editor holds open.
+    /// </summary>
+    private static FileStream OpenCheckedOutFile(string path)
+    {
+        return System.IO.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+    }
+
+    /// <summary>
+    /// Length and last write time, both read through the open handle, since a lookup by path may
+    /// lag behind a writer. Two equal states around a read mean that no change was seen during it.
+    /// </summary>
+    private static (long Length, DateTime LastWriteTimeUtc) GetContentState(FileStream stream)
+    {
+        return (stream.Length, System.IO.File.GetLastWriteTimeUtc(stream.SafeFileHandle));
     }
 
     public async Task FileLockCreateEvent(string path, LockedFileInfo lockedFileInfo, Uri requestUri)
@@ -121,17 +152,42 @@
         }
     }
 
+    /// <summary>
+    /// Computes the checksum and size of a file that may still be open for writing elsewhere. Both
+    /// values come from the same read, and a read during which the file changed is thrown away.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The file cannot be opened or read, or it changed during every attempt.
+    /// </exception>
     public async Task<CheckedOutFileHash> RetrieveHashForCheckedOutFile(string traceId, string path)
     {
         _logger.LogDebug($"{traceId}: computing the checksum of {path}");
-        // Hashing reads the stream to its end, and Length is read only afterwards. MD5 gives 16
-        // bytes, so the checksum is 32 lower-case hex characters. The stream closes when the
-        // method returns, and open or read errors propagate, unlike in the event methods.
-        using var stream = System.IO.File.OpenRead(path);
-        return new CheckedOutFileHash
+        for (int attempt = 1; attempt <= MaxHashAttempts; attempt++)
         {
-            Md5Checksum = Convert.ToHexStringLower(await System.Security.Cryptography.MD5.HashDataAsync(stream)),
-            FileSize = stream.Length,
-        };
+            if (attempt > 1)
+            {
+                await Task.Delay(HashRetryDelay);
+            }
+
+            // The stream closes at the end of each attempt, before the next delay. Open or read
+            // errors propagate at once, unlike in the event methods.
+            using var stream = OpenCheckedOutFile(path);
+            var stateBefore = GetContentState(stream);
+            byte[] hash = await System.Security.Cryptography.MD5.HashDataAsync(stream);
+
+            if (GetContentState(stream) == stateBefore)
+            {
+                // MD5 gives 16 bytes, so the checksum is 32 lower-case hex characters.
+                return new CheckedOutFileHash
+                {
+                    Md5Checksum = Convert.ToHexStringLower(hash),
+                    FileSize = stateBefore.Length,
+                };
+            }
+
+            _logger.LogDebug($"{traceId}: {path} changed during checksum attempt {attempt} of {MaxHashAttempts}");
+        }
+
+        throw new IOException($"The content of '{path}' kept changing while its checksum was computed.");
     }
 }
